The ground sensor loses track of the ground when it touches more than one ground collider at once. Standing where two Default-layer colliders meet, or sliding from one platform onto the next, leaving either one makes the player ungrounded. The running button switches off and both combat trails stop emitting, even though the player is still on ground. A ground collider that is destroyed or disabled while the player overlaps it leaves the state stuck on grounded. The player should count as ungrounded only once no valid ground collider is touched.

Today the trigger callbacks treat grounding as a yes or no set by whichever contact last reported. While any Default-layer collider overlaps, OnTriggerStay sets isGrounded to true and turns on PlayerController's running button. OnTriggerExit, for any Default-layer collider, sets isGrounded to false and turns the running button off. It also sets Emit to false on the TrailRenderer_Base of both MeleeMechanic Combat_Trails. Nothing records how many ground colliders the detector still overlaps, so the first exit wins. That is the root cause.

Take a player standing across two Default colliders A and B who walks off A. Under the present lines the exit from A makes isGrounded false, disables running and stops both trails, even though B is still underfoot. On the next physics step OnTriggerStay from B sets isGrounded and the running button back to true. The trails are not turned back on here, so an attack that was emitting a trail loses it, and for one step anything that reads isGrounded sees the player in the air. The ability display and the first-person animations both check isGrounded on this component, so they probably flicker too. With the new lines the detector holds a set of overlapping ground colliders, {A, B}. Leaving A shrinks it to {B}. The count is 1, so nothing is cleared. Only when B is left as well does the set become empty and the old ungrounding run.

I track contacts in a HashSet<Collider> rather than an integer counter. A counter would drift: OnTriggerStay fires many times per contact, and I only need to count each collider once. A set also lets me remove the exact collider named in OnTriggerExit. I add to it inside the existing Default-layer branch of OnTriggerStay, so every collider that currently grounds the player is tracked. The layer test stays the same. An exit from a collider that was never recorded, such as a touch too short to raise a stay, leaves the set empty and ungrounds the player, just as today.

The other half of the problem is contacts that vanish without an exit. Unity does not raise OnTriggerExit when a collider inside a trigger is destroyed or deactivated, so such a collider would stay in the set forever. The player would then read as grounded in mid-air. To handle this I add a FixedUpdate. It runs before each physics step and prunes entries that are null (Unity's overloaded equality covers destroyed objects), disabled, or inactive in the hierarchy. If pruning removes something and empties the set, it runs the same ungrounding. OnTriggerExit also prunes stale entries before it checks the count, so a dead collider cannot keep the player grounded after the last real one is left. The four ungrounding statements move into one private method so that the exit path and the pruning path behave the same. When the detector itself is disabled it also gets no exits, so OnDisable clears the set and a later enable starts fresh.

What stays the same: the per-frame IgnoreCollision calls in Update, the four-entry requirement on Other_Detectors, the Floor_Material choice by tag, and the public isGrounded field that other scripts read. A test rig that only assigns Player_Controller still sets up the detector the same way. The header comment says leaving such a collider clears both, which is no longer true, so I reword it to describe the tracking.

One edge case remains. If a ground collider's layer changes away from Default while it is being touched, its exit no longer matches the layer test. It would stay in the set until it is destroyed or disabled. That is the same layer-based rule the code already applies, so I leave it. A test should pin down several things. Overlapping A and B, then exiting A, keeps isGrounded true and the running button on. Exiting B afterwards clears both and stops the trails. Destroying the only overlapped ground collider makes isGrounded false on the next fixed step.

@@ -1,10 +1,12 @@
 /*
  * Acts as a trigger-based ground sensor for the player. Contact with a Default-layer collider sets
  * isGrounded and enables PlayerController's running button, and the touched object's tag chooses
- * the footstep Floor_Material. Leaving such a collider clears both and stops emission on the two
+ * the footstep Floor_Material. Overlapping Default-layer colliders are tracked, and only once the
+ * last of them is left (or destroyed or disabled) are both cleared and emission stopped on the two
  * MeleeMechanic combat trails. Each frame it tells the physics engine to ignore collisions between
  * this collider, the player's colliders and four sibling detectors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecondaryGroundDetector : MonoBehaviour
@@ -12,6 +14,8 @@
     public GameObject Player_Controller;
     public Collider[] Other_Detectors;
     public bool isGrounded;
+
+    private HashSet<Collider> groundContacts = new HashSet<Collider>();
 
     // Start is called before the first frame update
     void Start()
@@ -31,10 +35,23 @@
         Physics.IgnoreCollision(Other_Detectors[2], gameObject.GetComponent<Collider>());
         Physics.IgnoreCollision(Other_Detectors[3], gameObject.GetComponent<Collider>());
     }
+    void FixedUpdate()
+    {
+        // Ground colliders destroyed or disabled while overlapping never raise OnTriggerExit.
+        if (groundContacts.RemoveWhere(IsStaleContact) > 0 && groundContacts.Count == 0)
+        {
+            ClearGrounded();
+        }
+    }
+    void OnDisable()
+    {
+        groundContacts.Clear();
+    }
     void OnTriggerStay(Collider Col)
     {
         if (Col.gameObject.layer == LayerMask.NameToLayer("Default"))
         {
+            groundContacts.Add(Col);
             isGrounded = true;
             Player_Controller.GetComponent<PlayerController>().movement.running.useRunningButton = true;
         }
@@ -53,10 +70,25 @@
     {
         if (Col.gameObject.layer == LayerMask.NameToLayer("Default"))
         {
-            isGrounded = false;
-            Player_Controller.GetComponent<PlayerController>().movement.running.useRunningButton = false;
-            Player_Controller.GetComponent<MeleeMechanic>().Combat_Trails[0].GetComponent<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>().Emit = false;
-            Player_Controller.GetComponent<MeleeMechanic>().Combat_Trails[1].GetComponent<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>().Emit = false;
+            groundContacts.Remove(Col);
+            groundContacts.RemoveWhere(IsStaleContact);
+
+            // Still standing on another ground collider, so stay grounded.
+            if (groundContacts.Count == 0)
+            {
+                ClearGrounded();
+            }
         }
     }
+    void ClearGrounded()
+    {
+        isGrounded = false;
+        Player_Controller.GetComponent<PlayerController>().movement.running.useRunningButton = false;
+        Player_Controller.GetComponent<MeleeMechanic>().Combat_Trails[0].GetComponent<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>().Emit = false;
+        Player_Controller.GetComponent<MeleeMechanic>().Combat_Trails[1].GetComponent<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>().Emit = false;
+    }
+    bool IsStaleContact(Collider Contact)
+    {
+        return Contact == null || !Contact.enabled || !Contact.gameObject.activeInHierarchy;
+    }
 }
